After "take all" stops partway because the inventory is full, the booty window keeps its old selection and grid size. The selected position can then point past the end of the shorter booty list, so pressing "take" afterwards can fail when it removes an item that no longer exists. Single takes also leave the grid with rows for items that are gone. After any take, the booty grid should match the remaining items: the selection should land on a valid item, or on 0 once the list is empty, and the rows should fit.

The take-all branch moves items from booty.objects into script_info's inventory until the booty is empty or the inventory reaches max_inventory. If the inventory fills, it shows help text 2 and breaks. Either way it then calls only inventory.Reset(). It never calls script_windows.SelectObject again, so script_windows.select_index keeps the position that was chosen against the longer list.

The take branch shows why that matters. It refreshes the selection with inventory.SelectObject(), adds script_windows.object_index to the inventory and then calls booty.objects.RemoveAt(script_windows.select_index). Its own comment says select_index is kept in range by the clamping that script_windows.SelectObject does. Take does that clamping itself after each removal. Take-all never does, so after a partial take-all the next take works from a stale index.

Here is an example. The booty holds 6 items in 3 columns, the player has selected the item at index 4, and there is room for 4 more items. Take-all moves 4 items and then stops, leaving 2 in booty.objects. select_index is still 4, and the rows stay at 6/3+1 = 3, the count Activate worked out. Pressing take now runs RemoveAt(4) on a two-item list. That throws, unless inventory.SelectObject happens to repair the index first, which I should not rely on. With the change, take-all refits the grid and reselects position 4. Going by the clamping the take comment describes, that lands on index 1, the last remaining item. The rows become 2/3+1 = 1 by the file's own arithmetic, and a following take removes a real item.

The row count is the second part of the same staleness. Activate sets inventory.scale.y once, from the item count at opening, and nothing recomputes it. Since the grid shares the booty list, items vanish from it, but the rows stay sized for the original count. I keep the existing formula, count divided by columns plus one, rather than changing the layout rule. The only change is that it is applied again whenever the list changes.

Rather than copy the Reset, rows and select sequence into three places, I move what Activate does after crediting the money into one private method. Activate calls it with 0, take-all calls it with the current select_index, and take calls it in place of its bare SelectObject call. Activate keeps its behaviour: money is credited, the label is set, then Reset, the shared list, the rows and a selection at 0, in the same order as before. The method also assigns inventory.objects to the booty list again right after Reset. Activate already calls Reset before assigning the list, which suggests Reset probably rebuilds the grid's state. Reassigning the list keeps the grid tied to booty.objects whatever Reset does. Reassigning the same reference is harmless in any case.

One alternative is to guard only the RemoveAt in take with a bounds check. That would hide the stale index without fixing it: the highlighted cell would still sit on nothing, and the player would have to reselect by hand with no cue. Another is to clamp select_index by hand in this class. That would duplicate logic that script_windows.SelectObject already owns, as the take comment says. Passing the old index to SelectObject reuses its clamp to the last item, or to 0 when the list is empty.

Take now also runs inventory.Reset() after each removal, which it did not before. Take-all has always called Reset after removing items, so this brings the two buttons in line rather than adding a new kind of refresh. The take comment has to describe the refit as well as the reselection. The take-all comment has to say that it now reselects too. The rows comment moves with the formula into the new method.

A test should cover a partial take-all followed by take. Use 6 items, 4 free inventory slots and index 4 selected: after take-all, booty.objects holds 2 items, and the following take removes index 1 without throwing. A full take-all should leave an empty list with the selection at 0, where take does nothing because of its Count > 0 guard. A single take of the last item should shrink the rows and select the new last item. Activate should still credit booty.money once per call and select index 0.

@@ -54,7 +54,8 @@
         if (but_take_all.down_pressed)
         {
             // Stops at the first item that would go over max_inventory and shows help text 2.
-            // Items taken leave booty.objects.
+            // Items taken leave booty.objects, and afterwards the grid is refitted and the old
+            // position reselected, clamped to what is left, so a later take never uses a stale index.
             while (script_game.script_fight.booty.objects.Count > 0)
             {
                 if (script_info.inventory.Count < script_info.max_inventory)
@@ -68,7 +69,7 @@
                     break;
                 }
             }
-            inventory.Reset();
+            ShowBooty(script_windows.select_index);
         }
         // Take works only while booty remains; with a full inventory it shows help text 2 and
         // moves nothing.
@@ -77,12 +78,12 @@
             if (script_info.inventory.Count < script_info.max_inventory)
             {
                 // The selection is refreshed first, the item at select_index is removed, and then
-                // that same position is reselected, which is clamped to the new last item or to 0
-                // once the list is empty.
+                // the grid is refitted to the shorter list and that same position is reselected,
+                // which is clamped to the new last item or to 0 once the list is empty.
                 inventory.SelectObject();
                 script_info.AddInventory(script_windows.object_index);
                 script_game.script_fight.booty.objects.RemoveAt(script_windows.select_index);
-                script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
+                ShowBooty(script_windows.select_index);
             }
             else
             {
@@ -97,6 +98,14 @@
     {
         script_info.AddMoney(script_game.script_fight.booty.money);
         lab_money.text = "+" + script_game.script_fight.booty.money;
+        ShowBooty(0);
+    }
+    /// <summary>
+    /// Refits the grid to the current booty list and reselects the given position, which
+    /// SelectObject clamps to the last item or to 0 once the list is empty.
+    /// </summary>
+    void ShowBooty(int select)
+    {
         inventory.Reset();
         // The grid is given the booty list itself, so items removed from booty.objects also leave
         // the grid.
@@ -104,6 +113,6 @@
         // Rows are the item count divided by the column count, plus one; for example, 6 items in 3
         // columns give 6/3+1 = 3 rows.
         inventory.scale.y = inventory.objects.Count / inventory.scale.x + 1;
-        script_windows.SelectObject(0, inventory.objects, 0);
+        script_windows.SelectObject(0, inventory.objects, select);
     }
 }
